The spinning media preview decides, frame by frame, whether the pointer is inside its box. A press that starts somewhere else, for example on a nearby button, starts spinning the model as soon as it slides over the box. A spin that starts inside the box stops steering the moment the finger or mouse leaves it. The drag should belong to the press that started it. A press that begins inside the box should control the spin until it is released, wherever the pointer goes. A press that begins outside should never spin the model.

At present `Update` computes a single flag, `_active`, on every frame. It is true when the mouse button is down, or exactly one touch is present, and that position lies inside `m_box` as seen through `m_camera`. Everything after that hangs off this flag. On the first active frame `__dragging` turns on and `__previousX` is seeded. On later active frames the horizontal delta sets `__rotationSpeed`. The first inactive frame with `__dragging` set ends the drag, and after that the speed decays toward zero.

The cause of the problem is that "inside the box" is tested every frame rather than once per press. The code never asks where a press began. Take a press that starts outside the box and slides into it. It becomes active on the first frame it is inside, so it starts a drag halfway through a gesture that was meant for something else. A press that starts inside and wanders out becomes inactive on the first outside frame, so the drag ends as if the user had let go. In a small preview box next to other controls, both cases happen easily.

Here is the first case with the default `m_DeltaMax` and `m_RotationSpeedMax` of 10. A press starts at x = 50 outside the box, reaches the box at x = 120, then moves to 115. Today the 120 frame seeds `__previousX` and the 115 frame gives a delta of 5 and a speed of (5/10)*10 = 5. The model spins although the press was never aimed at it. After the change, the frame at x = 50 is the start of the press and lies outside, so `__dragging` stays false for the whole press. The model only keeps decaying whatever speed it had.

Here is the second case. A press starts inside at 120, moves to 115 (speed 5), then to 100, which is outside the box. Today the 100 frame is the release frame: the drag ends and speed 5 starts decaying. After the change the drag is still captured. The delta of 15 is clamped to 10 and the speed becomes 10, as it would have inside the box.

The fix I want is to track press edges. A new `__wasPressed` field remembers whether the pointer was down on the previous frame. `_pressStarted` is true exactly on the first frame of a press. Only on that frame is the box test made, and its result is stored in `__dragging`. From then on `__dragging` means "this press owns the spin" and lasts until the press ends. The existing branch condition becomes `_pressed && __dragging` instead of `_active`.

I considered the obvious alternative suggested by the code itself: keep `_active` and just skip the release branch while the pointer is still down outside the box. That fixes the second case but not the first, because a press from outside still becomes active when it enters the box. It also leaves two notions of "inside" that have to be kept in step. Testing once at press start solves both cases with one rule.

To keep `Update` readable I move the pointer reading into `readPointer`, which returns whether a press is held and gives its position. It keeps the current rules exactly. The mouse button wins over touch, and a touch only counts when `Input.touches.Length == 1`. The box test moves into `isInsideBox`, which keeps the existing behaviour of never reporting inside when `m_camera` is null. Both are protected helpers. Nothing public is renamed, and `showMagazine`, `showMovie` and `showLight` are untouched.

The structure of the branches after the input part stays the same. The inner first-frame branch now keys on `_pressStarted` instead of `!__dragging`. This is equivalent, because `__dragging` can only become true on a press-start frame, and that is exactly when `__previousX` needs seeding. The `else if( __dragging )` release branch is now reached only when a captured press ends. Its comment gets a sentence saying so, because it no longer fires when the pointer merely leaves the box. The decay branch now also runs during a press that began outside the box, so the spin keeps settling under a press that does not own it. I note that next to the decay code.

One edge case is the view appearing while a press is already held, which is probably common, since the view is likely shown in response to a tap on a shop item. Without care, that held press would count as a fresh press on the first enabled frame and could start a drag it never meant to start. A related case is the view being hidden in the middle of a drag. In that case `__dragging` and `__previousX` would survive and resume with a stale position when it is shown again. An `OnEnable` handler covers both. It clears `__dragging` and `__previousX`, and it samples the current pointer state into `__wasPressed`, so a press already held when the view appears is simply not a new press. The current spin speed is left alone, so the model keeps decaying as before.

Another edge case is a second finger landing during a single-touch drag. `readPointer` then reports no press, exactly as the old code went inactive, so the drag ends and the speed starts to decay. When one finger is lifted again, that is a new press and is tested against the box afresh. A press held still inside the captured drag gives a delta of 0 and a speed of 0, the same as today.

Switching between mouse and touch in the middle of a press could make the position source jump. The old code had the same exposure, and the clamp on `_delta` bounds the effect to `m_RotationSpeedMax`. I leave that as it is.

The speed formula, the clamp, the attenuation and the rotation calls are unchanged, so the feel of a drag inside the box is the same. Only ownership of the gesture changes. The header comment describes the drag rule, so it has to be rewritten to state the capture behaviour. The `__dragging` field gets a doc comment saying it is true only for a press that began inside `m_box`.

A test should pin down four things, ideally by driving `Update` with a fake pointer sequence. First, a press that starts outside and slides in leaves `__rotationSpeed` only decaying. Second, a press that starts inside and moves out keeps setting the speed from the clamped delta, for example 10 for a move from 115 to 100. Third, releasing after a captured drag leaves the last speed for one frame and then decays it. Fourth, enabling the view while a press is held does not start a drag until that press is released and a new one begins inside the box.

@@ -1,8 +1,10 @@
 /*
- * Shows a shop item as a magazine or a movie model and spins it around the vertical axis. While a
- * mouse press or a single touch is inside m_box, horizontal drag sets the spin speed; after
- * release the speed decays to zero at m_AttenuationSpeed per second. Both models are rotated each
- * frame, and showMagazine or showMovie picks which one is active and sets its texture.
+ * Shows a shop item as a magazine or a movie model and spins it around the vertical axis. A mouse
+ * press or a single touch that begins inside m_box captures the drag: horizontal movement sets the
+ * spin speed until the press ends, even when the pointer leaves the box, and a press that begins
+ * outside the box never spins the model. After release the speed decays to zero at
+ * m_AttenuationSpeed per second. Both models are rotated each frame, and showMagazine or showMovie
+ * picks which one is active and sets its texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,17 @@
 	/// released spin.
 	/// </summary>
 	protected float __rotationSpeed = 0.5f;
+    /// <summary>
+    /// True only for a press that began inside m_box; it stays true until that press ends, wherever
+    /// the pointer goes meanwhile.
+    /// </summary>
     protected bool __dragging;
     protected float __previousX;
+    /// <summary>
+    /// Whether the mouse or a single touch was down on the previous frame, so the first frame of a
+    /// press can be told apart from the frames that follow it.
+    /// </summary>
+    protected bool __wasPressed;
 
     /***** PUBLIC FUNCTIONS ******/
 	public void Awake()
@@ -44,34 +55,61 @@
         { m_camera = YRUIController.Instance.m_camera; }
     }
 	
+	/* a press already held when the view appears is not a new press, and a drag cut off by
+	 * hiding the view must not resume with a stale position */
+	public void OnEnable()
+	{
+		Vector2 _position;
+		__wasPressed = readPointer( out _position );
+		__dragging = false;
+		__previousX = 0;
+	}
+
+	/* reads the mouse or the single touch; the mouse button takes priority over touch, and a
+	 * touch only counts when exactly one finger is down */
+	protected bool readPointer( out Vector2 _position )
+	{
+		_position = Vector2.zero;
+		if( Input.GetMouseButton(0) )
+		{
+			_position.x = Input.mousePosition.x;
+			_position.y = Input.mousePosition.y;
+			return true;
+		}
+		if( Input.touches.Length == 1 )
+		{
+			_position = Input.GetTouch(0).position;
+			return true;
+		}
+		return false;
+	}
+
+	/* true when the screen point lies inside m_box as seen by m_camera */
+	protected bool isInsideBox( Vector2 _position )
+	{
+		if( m_camera == null )
+		{ return false; }
+		return RectTransformUtility.RectangleContainsScreenPoint( m_box, _position, m_camera );
+	}
+
 	public void Update ()
     {
-        bool _active = false;
-        Vector2 _position = Vector2.zero;
-        // The mouse button takes priority over touch, and a touch only counts when exactly one
-        // finger is down.
-        if(Input.GetMouseButton(0) || ( Input.touches.Length == 1 ))
-        {
-            if(Input.GetMouseButton(0))
-            {
-                _position.x = Input.mousePosition.x;
-                _position.y = Input.mousePosition.y;
-            }
-            else
-            {
-                _position = Input.GetTouch(0).position;
-            }
-            if( m_camera != null )
-            {
-                _active = RectTransformUtility.RectangleContainsScreenPoint( m_box, _position, m_camera );
-            }
-        }
-        if( _active )
+        Vector2 _position;
+        bool _pressed = readPointer( out _position );
+        // A press starts on the first frame the pointer is down. Only that frame decides whether it
+        // drags the model: it has to begin inside m_box. A press that begins outside never drags,
+        // even when it slides over the box, and a drag that began inside stays captured until the
+        // press ends, even when the pointer leaves the box.
+        bool _pressStarted = _pressed && !__wasPressed;
+        __wasPressed = _pressed;
+        if( _pressStarted )
+        { __dragging = isInsideBox( _position ); }
+
+        if( _pressed && __dragging )
         {
 
-            if( !__dragging )
+            if( _pressStarted )
             { 
-                __dragging = true;
                 __previousX = _position.x;
             }
             else
@@ -89,13 +127,16 @@
         }
         else if( __dragging )
         {
-            // The release frame only ends the drag; the last speed keeps going and starts decaying
-            // on the next frame.
+            // Reached on the frame a captured press ends, wherever the pointer is by then. The
+            // release frame only ends the drag; the last speed keeps going and starts decaying on
+            // the next frame.
             __dragging = false;
             __previousX = 0;
         }
         else if( __rotationSpeed != 0 )
         {
+            // Also runs during a press that began outside m_box, so the spin keeps settling under
+            // a press that does not own it.
             float _delta = Time.deltaTime * m_AttenuationSpeed;
 
             // Speed moves toward zero without overshooting; with defaults, a speed of 5 stops
